The CR310D reader always opens its serial port at 115200 baud, and nothing can change that. A unit configured for another rate cannot be used: the port opens and OnConnected fires, but the bytes arrive garbled, no STX/ETX frame is ever recognised, and no records reach OnFindTag. The baud rate should be selectable when the reader is created or before it is started, with 115200 kept as the default. Existing code that creates the reader with no arguments must behave exactly as it does today, and invalid rates should be rejected immediately.

Today the port is built inside liveCheck, which runs on the background thread that Start launches. When `_com` is null, that loop creates a new SerialPort named "COM" plus `_port`, sets `_com.BaudRate = 115200`, sets 500 ms read and write timeouts, and hooks the DataReceived and PinChanged handlers. The port number comes from the ReaderParameter through Start. The rate, by contrast, is a literal. The header comment even states that the class reads the reader at 115200 baud, so it is a fixed assumption and not an oversight in one spot.

This matters because a rate mismatch fails quietly. SerialPort.Open does not care what the other end is sending, so the open succeeds and OnConnected is raised. The DataReceived handler then reads noise. It throws bytes away until one happens to equal STX, collects bytes until an ETX lands at the sixth position or later, checks the length byte, and almost always clears the buffer without calling OnFindTag. The reader looks connected while it produces nothing.

I want the rate to be an option on the reader itself. The program's factory in ReaderBase creates this class with `new CR310D()` for READER_PRODUCT.CR310D and returns it as a ReaderBase. I have to leave the parameterless constructor in place and keep 115200 as its result. I cannot add a field to ReaderParameter from here, since it belongs to the rest of the program, so the option lives on CR310D.

I add a public `BaudRate` property backed by a `_baudRate` field that starts at a `DefaultBaudRate` constant of 115200. I also add a `CR310D(int baudRate)` constructor that simply assigns the property, so both routes share one validation. liveCheck then sets `_com.BaudRate = _baudRate` in place of the literal. With no other change, `new CR310D()` builds its port at 115200 exactly as now. `new CR310D(9600)`, or setting `BaudRate = 9600` before Start, builds it at 9600.

The setter rejects zero and negative values with ArgumentOutOfRangeException. Without that, a bad value would only surface later, on the background thread. There, either the SerialPort.BaudRate assignment throws, and that assignment sits outside the try around Open, so it would bring the thread down. Or the open keeps failing and is swallowed every 500 ms with no sign of why. Failing at the point of assignment is the only place the caller can see the mistake. I don't try to check against a list of "standard" rates, because SerialPort accepts arbitrary positive rates and the driver is the real judge of which ones work.

There are two natural places for the value to take effect, and the code points me to one. Setting SerialPort.BaudRate on an open port is possible, but it can throw. The file's habit is to swallow serial errors, so doing that in the setter would risk leaving the port at the old rate while the property reports the new one. Start already follows the other pattern for the port number: a second Start replaces `_port`, and the running loop picks it up the next time it builds a port. I follow that. A new rate is used when liveCheck next creates `_com`, which happens on the first pass, after any failed open drops the port, or after Stop and Start. I document this on the property and extend the comment in Start to mention the rate next to the port number.

For thread safety, the setter runs on the caller's thread while liveCheck reads the field on the background thread. An int write is atomic, so marking `_baudRate` volatile, as the file already does for `_liveThreadStop`, is enough to make sure the loop sees the latest value. I don't need to take `_lock` in the setter, and so I avoid blocking the caller behind a pass that is inside `_com.Open()`.

Nothing else changes. The read and write timeouts stay at 500 ms, the handlers stay the same, and frame parsing and the record layout passed to OnFindTag are untouched. No stored format or protocol field depends on the rate. The header comment is the one existing statement that becomes incomplete, so I reword it to say 115200 is the default and that construction or BaudRate can change it.

A test should pin down these cases. A default-constructed reader reports BaudRate 115200. `new CR310D(9600).BaudRate` is 9600. Both `new CR310D(0)` and `BaudRate = -1` throw ArgumentOutOfRangeException, and a rejected assignment leaves the previous value in place. An integration check against a loopback or virtual port could confirm that the opened SerialPort carries the configured rate.

@@ -1,7 +1,8 @@
 /*
- * Reads a serial reader at 115200 baud and turns each complete frame into a comma-separated record
- * passed to OnFindTag. Start stores the port number and launches a background thread that, every
- * 500 ms, creates and opens the port until it is open, raising OnConnected on each successful
+ * Reads a serial reader at 115200 baud by default, or at the rate set through the constructor or
+ * BaudRate, and turns each complete frame into a comma-separated record passed to OnFindTag. Start
+ * stores the port number and launches a background thread that, every 500 ms, creates (at the
+ * current baud rate) and opens the port until it is open, raising OnConnected on each successful
  * open; Stop ends that thread and closes the port. The port's DataReceived handler pulls bytes one
  * at a time into _receiveData, starting at an STX and ending at an ETX, and parses the finished
  * frame before clearing it. _sendData and _receiveData are static, so every instance of this class
@@ -18,10 +19,13 @@
     {
         private const byte STX = 0x02;
         private const byte ETX = 0x03;
+        private const int DefaultBaudRate = 115200;
 
         private static List<byte> _sendData = new List<byte>();
         private static List<byte> _receiveData = new List<byte>();
         private int _port;
+        // Read by the background loop each time it builds a port.
+        private volatile int _baudRate = DefaultBaudRate;
 
         private System.Threading.Thread _liveCheckThread = null;
         private volatile bool _liveThreadStop;
@@ -31,6 +35,29 @@
         private System.Collections.Hashtable _tagList = new System.Collections.Hashtable();
 
         public CR310D() {}
+
+        /// <summary>
+        /// Creates a reader that opens its port at the given baud rate instead of 115200.
+        /// </summary>
+        public CR310D(int baudRate)
+        {
+            BaudRate = baudRate;
+        }
+
+        /// <summary>
+        /// Baud rate used when the port is built; 115200 unless set otherwise. A change while the
+        /// reader runs takes effect the next time the background loop creates a port, that is
+        /// after a failed open has dropped the current port or after Stop and Start.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return _baudRate; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "Baud rate must be positive.");
+                _baudRate = value;
+            }
+        }
 
         public override void Start(ReaderParameter param)
         {
@@ -38,7 +65,8 @@
             _port = param.COMPort;
             
             // A second Start while the thread runs only replaces the parameter and port number;
-            // the running loop uses the new port the next time it builds a port.
+            // the running loop uses the new port, with the BaudRate current at that moment, the
+            // next time it builds a port.
             if (_liveCheckThread == null)
             {
                 _liveCheckThread = new System.Threading.Thread(liveCheck);
@@ -81,7 +109,7 @@
                     if (_com == null)
                     {
                         _com = new System.IO.Ports.SerialPort("COM" + _port.ToString());
-                        _com.BaudRate = 115200;
+                        _com.BaudRate = _baudRate;
                         _com.ReadTimeout = 500;
                         _com.WriteTimeout = 500;
                         _com.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(_com_DataReceived);
